Character hit and death effects go wrong whenever they overlap or get interrupted. If a second hit lands while the first one's particles are still playing, it gets no fresh burst, and the first hit switches the particles off partway through the second. A repeated death has the same problem. If the character is disabled mid-effect, the particles are left switched on and reappear when it is enabled again. Every hit and death should get its own full effect, and disabling should leave nothing showing. Blood still pending at that moment may be dropped.

Each damage impact that bleeds starts a showBlood coroutine, and each matching death starts showDeathEffect. Both follow the same pattern. They switch the particle GameObjects on with SetActive(true), wait, spawn blood drops through createBlood, wait again, and switch the particles off with SetActive(false). A hit lasts one second in total, 0.25 before the splatter and 0.75 after. A death lasts 0.5 before the pool and 0.5 after. Nothing links one run of these coroutines to another, and nothing links them to the component's lifetime.

The first flaw is that turning on an object that is already on does nothing. SetActive(true) on an active GameObject neither restarts its ParticleSystem nor emits anything new. The prefab probably plays on awake, which is why the current code gets away with only toggling activity. So a hit that arrives while the previous hit's particles are still active changes their direction through transform.right and nothing else. The second attacker gets no visible burst of its own.

The second flaw is that the earlier coroutine still owns the switch-off. Take hit A at t=0 and hit B at t=0.5. Today A activates both hit effects at 0. B re-aims them at 0.5 but starts nothing. A's splatter spawns at 0.25 and B's at 0.75. A then deactivates both effects at 1.0, which is only half a second into B's second. B's own SetActive(false) at 1.5 acts on objects that are already off. The death effect has the same shape. Two DeathEvents for this character within a second, for example after a revive, leave the first routine switching the second one off early.

The third flaw concerns the component's lifetime. Unity kills coroutines when the GameObject is deactivated, and the effect objects are children of this transform. If the character is deactivated at t=0.4 after a hit, showBlood never reaches its switch-off step, and the children keep activeSelf set to true. When the character is reactivated, the hit particles come back on, probably start playing again, and nothing ever turns them off. Disabling only the component is a different case. Its coroutines keep running even though it has stopped listening for events. OnDisable currently only removes the two listeners.

For overlap, the coroutine itself suggests an obvious fix: keep a handle to the running hit routine and stop it when a new hit comes in. I don't want that. Stopping A's routine at t=0.1 would also cancel A's splatter, which is still 0.15 seconds away. Each hit should keep its own blood on the floor. What really has to change is who decides when the particles go off, so I prefer a counter. Each hit increments hitCount and passes the new value into showBlood. At the end of its wait, the routine deactivates the effects only if its value still equals hitCount. The splatter step stays unconditional. deathCount and showDeathEffect follow the same scheme. The blood pool stays guarded only by character.Dead, as it is now.

For the missing burst, I add a small playEffect helper. It sets the direction first, so that an effect which plays on activation already starts aimed the right way. It then activates the object, calls Clear(true) and Play(true) so the system is rewound and restarted whether or not it was already active. The Unity truthiness check moves inside the helper, along with a matching hideEffect. showBlood and showDeathEffect then read as two or three calls each instead of repeated guarded blocks. The death effect has no direction, so it uses a variant of playEffect without the vector, and the aimed variant delegates to it.

Under the new lines, the A and B example plays out differently. At 0.5, B raises hitCount to 2, and both hit effects are cleared, re-aimed and played again, so B gets a full burst pointing its way. Splatters still appear at 0.25 and 0.75. At 1.0, A's routine holds 1, which does not equal 2, so it leaves the particles alone. At 1.5, B's routine matches and switches them off. A single isolated hit behaves as before: on at 0, splatter at 0.25 one unit along attackBackDir, off at 1.0. The only difference is the explicit Clear and Play after activation. For a newly activated system that probably just restarts a playback that was starting anyway.

For the lifetime problem, OnDisable now calls StopAllCoroutines and then hides all three effects. Stopping the coroutines is what makes disabling the component behave like deactivating the object. Otherwise a routine could still switch particles on or drop blood for a character that is no longer listening. Hiding afterwards guarantees that whatever was on at that moment is off when the component comes back. The counters need no reset. Any later routine compares against whatever value the counter has reached, and no older routine survives to compare.

There is one visible consequence, and I accept it on purpose. A splatter or pool that was still waiting when the character got disabled is now never spawned. Today it would appear if only the component was disabled, and it already fails to appear if the object was deactivated. The task says this outright so nobody is surprised. I think it is the right trade. Blood appearing for a character that has been switched off looks worse than a missing drop.

OnDisable also runs while objects are being torn down, and the effect children may already be destroyed by then. hideEffect uses the same implicit Unity null check the file already relies on with "if (forwardHitEffect)", so a destroyed effect is skipped rather than touched. If SetCharacter has never been called, all three fields are null, and the helpers do nothing in that case too. A component that is disabled before setup therefore stays harmless.

Some things stay as they are. The listeners, the damage filter in onDamage, the direction maths, the 0.25/0.75 and 0.5/0.5 timings, the BloodDrops types and the messages sent to spawned drops are unchanged. Init is untouched, and both hit effects are still aimed opposite each other. The comment about the one-second timeline gets a note that a newer hit extends the particles for its own full second. The comment on the blood display gets a line explaining the restart.

Tests for this belong in play mode. Fire two qualifying DamageImpactEvents 0.5 seconds apart and assert that the hit effect objects are still active at 1.2 seconds and inactive after 1.5. Also assert that two splatters were spawned. Send two DeathEvents for the same character and check that the death effect stays on until one second after the second event. Deactivate the character 0.4 seconds after a hit and reactivate it, then check that both hit effects are inactive. Finally, disable just the component right after a hit and confirm that no splatter appears afterwards.

I considered scaling the splatter with damage as well. That would mean sending BloodDrops a message it probably doesn't handle. With the default SendMessage options, an unhandled message is reported as an error. It is also a separate concern from getting the existing effects to behave, so I leave it out.

@@ -8,6 +8,9 @@
     public GameObject BloodDropsPrefab;
     private ParticleSystem deathEffect, forwardHitEffect, backwardHitEffect;
     private Character character;
+    // Each hit or death bumps its counter. A routine only switches its particles off if no newer
+    // one has started since, so a later hit is never cut short by an earlier one.
+    private int hitCount, deathCount;
 
     #region init / destroy
 
@@ -20,6 +23,12 @@
 	{
 		Events.instance.RemoveListener<DeathEvent>(onDeath);
         Events.instance.RemoveListener<DamageImpactEvent>(onDamage);
+		// Routines cut off here never reach their switch-off step, so the effects are reset now;
+		// otherwise they would still be switched on when the object is enabled again.
+		StopAllCoroutines();
+		hideEffect(forwardHitEffect);
+		hideEffect(backwardHitEffect);
+		hideEffect(deathEffect);
 	}
 
     public void SetCharacter(Character c)
@@ -56,43 +65,60 @@
 	        // Points from target toward attacker. An attacker at (3,0,0) and target at the origin
 	        // give (1,0,0), so the splatter lands one unit on the far side.
 	        Vector3 attackDir = (e.DamageEvent.AttackLocation - e.DamageEvent.TargetLocation).normalized;
-	        StartCoroutine(showBlood(attackDir));
+	        hitCount++;
+	        StartCoroutine(showBlood(attackDir, hitCount));
         }
     }
 
-    private IEnumerator showBlood(Vector3 attackDir)
+    private IEnumerator showBlood(Vector3 attackDir, int hit)
 	{
 		Vector3 attackBackDir = -attackDir;
 
-		// show the blood == currently particles
-		if (forwardHitEffect)
-		{
-			forwardHitEffect.gameObject.SetActive(true);
-			forwardHitEffect.transform.right = attackDir;
-		}
-
-		if (backwardHitEffect)
-		{
-			backwardHitEffect.gameObject.SetActive(true);
-			backwardHitEffect.transform.right = attackBackDir;
-		}
+		// show the blood == currently particles; restarted so a hit landing while the last one
+		// still plays gets its own burst
+		playEffect(forwardHitEffect, attackDir);
+		playEffect(backwardHitEffect, attackBackDir);
 
 		// Particles run 0.25s, then the splatter spawns, and they switch off 0.75s later, one
-		// second in all.
+		// second in all. A newer hit keeps them on for its own full second.
 		yield return new WaitForSeconds(0.25f);
 
 		createBlood(BloodDrops.Type.Splatter, transform.position + attackBackDir);
 
 		yield return new WaitForSeconds(0.75f);
 
-		if (forwardHitEffect)
+		if (hit == hitCount)
 		{
-			forwardHitEffect.gameObject.SetActive(false);
+			hideEffect(forwardHitEffect);
+			hideEffect(backwardHitEffect);
 		}
+	}
 
-		if (backwardHitEffect)
+	private void playEffect(ParticleSystem effect, Vector3 right)
+	{
+		if (effect)
 		{
-			backwardHitEffect.gameObject.SetActive(false);
+			effect.transform.right = right;
+			playEffect(effect);
+		}
+	}
+
+	private void playEffect(ParticleSystem effect)
+	{
+		if (effect)
+		{
+			effect.gameObject.SetActive(true);
+			// Activating an already active effect does nothing, so it is rewound and played again.
+			effect.Clear(true);
+			effect.Play(true);
+		}
+	}
+
+	private void hideEffect(ParticleSystem effect)
+	{
+		if (effect)
+		{
+			effect.gameObject.SetActive(false);
 		}
 	}
 
@@ -112,16 +138,14 @@
     {
         if (e.Character == character)
         {
-            StartCoroutine(showDeathEffect());
+            deathCount++;
+            StartCoroutine(showDeathEffect(deathCount));
         }
     }
 
-	private IEnumerator showDeathEffect()
+	private IEnumerator showDeathEffect(int death)
 	{
-		if (deathEffect)
-		{
-			deathEffect.gameObject.SetActive(true);
-		}
+		playEffect(deathEffect);
 
 		yield return new WaitForSeconds(0.5f);
 		// dead - spawn a blood pool
@@ -131,9 +155,10 @@
 		}
 		yield return new WaitForSeconds(0.5f);
 
-		if (deathEffect)
+		// A newer death switches the effect off itself, a second after it began.
+		if (death == deathCount)
 		{
-			deathEffect.gameObject.SetActive(false);
+			hideEffect(deathEffect);
 		}
 	}
 }
